A region's adornment can be left in its caret-on-directive state after the caret has gone. When the caret leaves a #region or #endregion line as part of an edit that also shifts that line, such as opening a new line above it, the decorator looks for the region at a position that no longer matches and rebuilds nothing. The region the caret was really on should be rebuilt whenever the caret leaves its directive, even if its lines have moved since. Ordinary caret moves must rebuild the same regions as today, each at most once.

The caret handler answers two questions on every move: which region directive the caret was on, and which one it is on now. It answers both in the same way, by passing a position to GetRegion. For the new position that is sound, because the position and the text belong to the same moment. For the old position it holds only if the text has not changed in between.

GetRegion is strict about lines. It returns a region only when the caret's line equals StartLine and the offset is past StartOffset, or when the line equals EndLine and the offset is past EndOffset minus EndTokenLength. That strictness is right for deciding whether the caret touches a directive, but it means a shift of a single line is enough for an old position to miss the region it used to be on.

Take a region with StartLine 10, StartOffset 5 and EndLine 40, and a caret at line 10, offset 14. A command opens an empty line above the directive and puts the caret on it, at line 10, offset 5. If the region's coordinates have already followed the text, it now has StartLine 11 and EndLine 41. Looking up the old position, line 10 matches neither line, so oldRegion is null. The new position gives null too, and the handler returns at the check for both being null. Nothing is rebuilt, although the caret has just left the directive. Whether the coordinates are updated before the caret event arrives is something I infer, and it should be checked in the running editor.

The root cause is that the handler reconstructs the past from coordinates instead of remembering it. I want the decorator to keep the region the caret was on after the last move it handled, along with which of its two directives that was. A node reference survives a shift of lines, where a line number does not. The registration code creates one decorator for each DocumentAdornmentsHost, so this state belongs to a single host and needs no key per document.

An alternative is to adjust the old position for the inserted or deleted lines before looking it up. That needs the extent of the edit, and the handler takes only two positions from its event arguments. Another is to rebuild every decorated region on each caret move, which is simple but wasteful, and it discards the care the handler takes to leave unaffected regions alone. Remembering one reference and one small value is cheaper than either.

I cannot simply replace the old-position lookup with the remembered region. A reparse probably creates new region nodes, and then the remembered reference points at a node that is no longer decorated, while the lookup finds the live one. So both sources stay. The comment on UpdateRegionAdornment says it rebuilds only regions already decorated, so handing it an outdated node should do nothing. The lookup covers replaced nodes and the memory covers shifted lines.

With both sources the same region can turn up twice, or three times when the caret goes from its start to its end. The present code avoids a double rebuild with one comparison between old and new, and extending that to three values pairwise gets hard to read. I prefer to collect the candidates in a small list that refuses null and repeats, then rebuild each entry once. The order is the remembered region, then the old one, then the new one, so old still comes before new.

The condition for the old and new regions keeps its present meaning. They are rebuilt when the regions differ or the lines differ, which is exactly the negation of the current early return. When both are null the list simply stays empty. The remembered region gets its own condition: it is a candidate when the region or the directive differs from where the caret is now. I compare directives there and not lines, because the remembered line may be the very thing that has shifted. A caret that stays on the same directive while the text above it grows has not changed its relation to the region, so the memory alone asks for no rebuild.

Knowing the directive requires a function that tells start from end. The tests already sit inline in GetRegion, and IsInRegionEnd repeats the end test for a CaretPosition. I let IsInRegionEnd take a SourcePoint, which is what GetRegion works with, add its counterpart for the start line, and derive the part from the two. GetRegion then returns null when the part is None. Its signature and results stay as they are, with the start tested before the end and the same strict comparisons.

In the first example the new lines behave differently. The remembered value is the region with Start, and the new place is null with None, so the region goes into the list and is rebuilt once. For an ordinary jump in that region without any edit, from line 10, offset 14 to line 40, offset 25, with EndOffset 30 and EndTokenLength 10, the offset is past 20 and the caret is on the end directive. The present code rebuilds the region once because the lines differ. The new code finds it as remembered, old and new region, and the list still holds it once.

Two smaller cases matter. On the first move after set-up nothing is remembered, so only the old and new positions count, which is today's behaviour. When the handler returns early, because another document is active or a position is missing, the memory stays untouched, and the next handled move can still release the region the caret was last known to be on. On tear-down I clear the memory, so that the decorator does not hold on to a syntax node and does not begin a later set-up with an outdated place.

A test should pin the shifted-line case first: caret on the start directive, a line inserted above, caret off the directive, and exactly one rebuild of that region. The same should hold for the end directive. Beside that I would check that a move within one directive rebuilds nothing, that start to end in one region rebuilds once, and that moving between two regions rebuilds each once, the left one first. A case where the region nodes are replaced between two moves should confirm that the live node is still rebuilt when the caret leaves it.

@@ -2,7 +2,9 @@
  * Decorates only #region directives, walking from the file's region root node over every node in
  * the line range rather than only the visible ones. When the caret moves onto or off a region's
  * start or end directive line, or a linked identifier at one is disposed, that region's adornment
- * is rebuilt. It works through the base class's element-to-adornment map, exposed as
+ * is rebuilt. The directive the caret was last on is remembered, so its region is rebuilt when the
+ * caret leaves it even if an edit has shifted its lines. It works through the base class's
+ * element-to-adornment map, exposed as
  * DecoratedElements.
  */
 using System;
@@ -13,6 +15,20 @@
 namespace DevExpress.ZenmeRix.Adornments {
   public class RegionDirectiveAdormentDecorator : LanguageElementAdornmentDecorator {
 
+    /// <summary>
+    /// Tells which directive of a region a position is on.
+    /// </summary>
+    enum RegionPart {
+      None,
+      Start,
+      End
+    }
+
+    // Where the caret was after the last move handled here. The old position of a caret move cannot
+    // stand in for this, because an edit may have shifted the lines since.
+    RegionDirective _CaretRegion;
+    RegionPart _CaretRegionPart;
+
     public RegionDirectiveAdormentDecorator(DocumentAdornmentsHost host)
       : base(host) {
     }
@@ -21,8 +37,27 @@
     /// On the end line, the caret qualifies only past the start of the end token; for example,
     /// EndOffset 30 with EndTokenLength 10 accepts offsets 21 and above.
     /// </summary>
-    bool IsInRegionEnd(RegionDirective region, CaretPosition pos) {
-      return region != null && region.EndLine == pos.Line && pos.Offset > region.EndOffset - region.EndTokenLength;
+    bool IsInRegionEnd(RegionDirective region, SourcePoint point) {
+      return region != null && region.EndLine == point.Line && point.Offset > region.EndOffset - region.EndTokenLength;
+    }
+
+    /// <summary>
+    /// On the start line, the caret qualifies only past StartOffset.
+    /// </summary>
+    bool IsInRegionStart(RegionDirective region, SourcePoint point) {
+      return region != null && region.StartLine == point.Line && point.Offset > region.StartOffset;
+    }
+
+    /// <summary>
+    /// Returns the directive of the region that the point is on, or None if it is on neither or the
+    /// region is null.
+    /// </summary>
+    RegionPart GetRegionPart(RegionDirective region, SourcePoint point) {
+      if (IsInRegionStart(region, point))
+        return RegionPart.Start;
+      if (IsInRegionEnd(region, point))
+        return RegionPart.End;
+      return RegionPart.None;
     }
 
     /// <summary>
@@ -31,13 +66,17 @@
     /// </summary>
     RegionDirective GetRegion(SourcePoint caret) {
       RegionDirective region = DevExpress.SolriNex.Core.SolriNex.Source.GetRegionAt(caret);
-      if (region != null) {
-        if (region.StartLine == caret.Line && caret.Offset > region.StartOffset)
-          return region;
-        if (region.EndLine == caret.Line && caret.Offset > region.EndOffset - region.EndTokenLength)
-          return region;
-      }
-      return null;
+      if (GetRegionPart(region, caret) == RegionPart.None)
+        return null;
+      return region;
+    }
+
+    /// <summary>
+    /// Adds the region unless it is null or already listed, so that each region is rebuilt once.
+    /// </summary>
+    void AddRegion(List<RegionDirective> regions, RegionDirective region) {
+      if (region != null && !regions.Contains(region))
+        regions.Add(region);
     }
 
     /// <summary>
@@ -73,6 +112,8 @@
       base.TearDown();
       EventNexus.CaretMoved -= ehCaretMoved;
       EventNexus.LinkedIdentifierDispose -= EventNexus_LinkedIdentifierDispose;
+      _CaretRegion = null;
+      _CaretRegionPart = RegionPart.None;
     }
     protected override LanguageElement GetRootNodeForDecoration(TextDocument document) {
       if (document == null)
@@ -114,17 +155,26 @@
         return;
       RegionDirective oldRegion = GetRegion(oldPos.SourcePoint);
       RegionDirective newRegion = GetRegion(newPos.SourcePoint);
-      if (oldRegion == null && newRegion == null)
-        return;
+      RegionPart newPart = GetRegionPart(newRegion, newPos.SourcePoint);
+      RegionDirective lastRegion = _CaretRegion;
+      RegionPart lastPart = _CaretRegionPart;
+      _CaretRegion = newRegion;
+      _CaretRegionPart = newPart;
+
+      List<RegionDirective> regions = new List<RegionDirective>();
+      // The remembered region is compared by directive, not by line, since its lines may have
+      // shifted while the caret was on it.
+      if (lastRegion != newRegion || lastPart != newPart)
+        AddRegion(regions, lastRegion);
+      // The old position is still looked up, because the remembered node may have been replaced.
       // The same region on the same line means the caret did not change its relation to the
-      // directive, so nothing is rebuilt.
-      if (oldRegion == newRegion && oldPos.Line == newPos.Line)
-        return;
-      // oldRegion may be null, in which case UpdateRegionAdornment simply returns.
-      UpdateRegionAdornment(document, oldRegion);
-      // This check keeps the same region from being rebuilt twice.
-      if (oldRegion != newRegion)
-        UpdateRegionAdornment(document, newRegion);
+      // directive, so nothing is added.
+      if (oldRegion != newRegion || oldPos.Line != newPos.Line) {
+        AddRegion(regions, oldRegion);
+        AddRegion(regions, newRegion);
+      }
+      foreach (RegionDirective region in regions)
+        UpdateRegionAdornment(document, region);
     }
   }
 }
